The navigation document's single lookups return the first match only. When two web profiles share a kind, or a web and a native profile share a name, the later one is silently passed over, and nothing in the document says so. Callers should be able to ask whether any profiles are passed over and which ones, separately for kind and for name. They should also be able to get every profile of a name, look up a name among only the web or only the native profiles, and obtain an unused name for a new profile. Existing lookups must keep their results.

The document keeps web profiles and native profiles in two lists, and its lookups by kind or by name stop at the first hit. The comment on the web list says so openly: when two web profiles share a kind, GetProfile(ProfileKind) only ever returns the earlier one. The comment on AllProfiles says the matching thing for names: web profiles precede native ones, so GetProfile(string) returns the web profile when both kinds of client use the same name.

First match is a reasonable rule for a lookup, but here it has a silent side. A profile that loses the race still sits in its list, and the header says Check still runs its checks, yet the single lookups behave as if it did not exist. No member tells a caller that this has happened. The only trace is in the comments, which help a programmer reading the class and do nothing for code that wants to warn somebody or pick the right profile.

This matters in practice because of how the document is used. The navigation editor builds one control for every entry in Profiles, so two phone profiles appear there as equals. The browser opener asks GetProfile(kind) and receives only the earlier of them. Someone can therefore edit the later profile at length and have none of it take part when a profile is chosen by its kind.

The name case is a little worse, because there the passed-over profile may be the one wanted. A caller who knows it needs the native profile called Phone has no way to say that through GetProfile("Phone") if a web profile has the same name. It has to go to NativeProfiles and repeat the comparison itself, and each such copy is a chance to compare differently from the exact, case-sensitive match the document uses.

I considered changing the lookups themselves, for instance throwing on a duplicate or preferring the last match. Both would alter what existing callers get, and a document with duplicates is something they cope with today. I also considered reporting duplicates from Check, but that would put new problems in front of people whose projects are accepted now, and whether a shared name is an error at all is a separate decision. Answering the question on request leaves that decision with the caller.

So the document gets two sequences, ProfilesHiddenByKind and ProfilesHiddenByName, and a yes-or-no property, HasHiddenProfiles, over both. I keep kind and name apart because they cover different things: kind concerns web profiles only, so that sequence is typed as NavigationProfile, while names run across AllProfiles and need NavigationProfileBase. One web profile can be hidden in both ways and then belongs in both sequences, which a merged list would blur.

Each sequence walks its source in order, remembers the kinds or names met so far in a HashSet, and yields a profile whose value is already there. The first holder of a value is never yielded, which is exactly the profile the first-match rule returns. I write them as iterators rather than as a Where over a set created outside it. With a shared set, a second enumeration would find every value already present and report all profiles as hidden; an iterator starts with an empty set each time and sees the current lists, as AllProfiles does.

Take web profiles Main of kind Responsive, Phone of kind Phone and Phone_New of kind Phone, in that order, plus one native profile named Phone. Today GetProfile(ProfileKind.Phone) gives the web profile Phone, GetProfile("Phone") gives the same one, and nothing reveals the other two. Afterwards both calls give the same answers, ProfilesHiddenByKind yields Phone_New, ProfilesHiddenByName yields the native Phone, and HasHiddenProfiles is true.

Knowing that a profile is hidden is only half of it; the caller also needs to reach it. GetProfilesNamed returns every match in the order of AllProfiles, so for "Phone" it gives the web profile and then the native one. GetWebProfile gains a form that takes a name, and GetNativeProfile does the same for the native list with the more precise return type. In the example GetNativeProfile("Phone") returns the native profile directly, and GetWebProfile("Phone_New") returns the second phone profile. For kinds I add no further lookup, since GetProfiles already accepts kinds and keeps list order; its comment only needs to say that it is the way to the later ones.

The name form of GetWebProfile sits beside the one taking a ProfileKind. The two parameter types do not compete for any sensible argument, so calls that pass a kind keep binding as they do now. I avoid giving GetProfiles a form with a string, because a bare null argument would then fit both it and the params array. A distinct name costs nothing and also makes it obvious that the argument is a name.

The last piece is prevention. Code that adds a profile wants a name that will not end up behind an existing one, and testing only one of the two lists is the easy mistake. GetFreeProfileName collects the names of all listed profiles and returns the wanted name if none has it; otherwise it appends the first number from 2 upwards that gives an unused name. In the example "Phone" becomes "Phone2", while "Tablet" comes back unchanged. It reserves nothing, so two calls without adding a profile in between give the same answer.

Some edges follow from keeping the comparison as it is. "phone" and "Phone" are different names, so neither hides the other, and GetFreeProfileName("phone") returns "phone" in the example. The default string comparer of HashSet is ordinal, which agrees with string ==. Two native profiles with the same name are also covered: GetNativeProfile returns the earlier, ProfilesHiddenByName yields the later, and GetProfilesNamed reaches both.

The slots of older documents stay outside all of this. Their comment already says that AllProfiles, the lookups and Check ignore a profile held only there, and the new members read the same two lists, so they ignore it too. I extend that comment, because somebody might otherwise expect an old slot to count as a taken name. The header, the note on the web list and the comments on the name lookup and AllProfiles also need to point to where the passed-over profiles can be found.

Tests should pin the example above, including that the existing lookups return the same instances. They should enumerate each hidden sequence twice and expect equal results, then remove the first phone profile and expect Phone_New to vanish from ProfilesHiddenByKind. A document with distinct kinds and names should give two empty sequences and false. For names, I want a case where "Phone" and "Phone2" are both taken, the second by a native profile, and "Phone3" is the answer.

@@ -1,9 +1,11 @@
 /*
  * Holds the navigation of a project as two owned lists, web profiles and native profiles, plus
- * single profile slots of older documents. Every lookup searches these lists by profile kind,
- * device type, older profile type or name, and returns the first match or null. DesktopProfile and
- * the other profile properties are shortcuts for kind lookups. Check runs each listed profile's
- * own checks, web profiles first.
+ * single profile slots of older documents. The single lookups search these lists by profile kind,
+ * device type, older profile type or name, and return the first match or null. A later profile of
+ * the same kind or name is hidden from them: ProfilesHiddenByKind and ProfilesHiddenByName list
+ * such profiles, GetProfiles and GetProfilesNamed reach them, and GetFreeProfileName gives a name
+ * that is not in use yet. DesktopProfile and the other profile properties are shortcuts for kind
+ * lookups. Check runs each listed profile's own checks, web profiles first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,7 +30,8 @@
     {
         /// <summary>
         /// Lookups by kind take the first match in list order, so when two web profiles share a
-        /// kind, GetProfile(ProfileKind) only ever returns the earlier one.
+        /// kind, GetProfile(ProfileKind) only ever returns the earlier one. ProfilesHiddenByKind
+        /// lists the later ones.
         /// </summary>
         private readonly UndoAwareList<NavigationProfile> profiles;
         private readonly UndoAwareList<NativeNavigationProfile> nativeProfiles;
@@ -72,13 +75,55 @@
         /// <summary>
         /// Web profiles come first, then native ones. The sequence is built lazily, so each
         /// enumeration sees the current lists. Because of this order, GetProfile(string) returns
-        /// the web profile when a web and a native profile share a name.
+        /// the web profile when a web and a native profile share a name; ProfilesHiddenByName then
+        /// lists the native one.
         /// </summary>
         public IEnumerable<NavigationProfileBase> AllProfiles => profiles.Cast<NavigationProfileBase>().Concat(nativeProfiles);
 
         /// <summary>
+        /// The web profiles that GetProfile(ProfileKind) passes over because an earlier web profile
+        /// has the same kind, in list order. Each enumeration starts afresh on the current list.
+        /// </summary>
+        public IEnumerable<NavigationProfile> ProfilesHiddenByKind
+        {
+            get
+            {
+                var seenKinds = new HashSet<ProfileKind>();
+                foreach (var profile in profiles)
+                {
+                    if (!seenKinds.Add(profile.Kind))
+                        yield return profile;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The profiles that GetProfile(string) passes over because an earlier profile in AllProfiles
+        /// has exactly the same name, in the order of AllProfiles. Each enumeration starts afresh on
+        /// the current lists.
+        /// </summary>
+        public IEnumerable<NavigationProfileBase> ProfilesHiddenByName
+        {
+            get
+            {
+                var seenNames = new HashSet<string>();
+                foreach (var profile in AllProfiles)
+                {
+                    if (!seenNames.Add(profile.Name))
+                        yield return profile;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when at least one profile is hidden from the lookup by kind or the lookup by name.
+        /// </summary>
+        public bool HasHiddenProfiles => ProfilesHiddenByKind.Any() || ProfilesHiddenByName.Any();
+
+        /// <summary>
         /// Keeps list order. With no kinds given the result is empty, and a kind given twice
-        /// changes nothing.
+        /// changes nothing. All web profiles of a given kind are returned, so this also reaches the
+        /// ones in ProfilesHiddenByKind.
         /// </summary>
         public IEnumerable<NavigationProfile> GetProfiles(params ProfileKind[] kinds)
         {
@@ -122,6 +167,7 @@
         /// <summary>
         /// Names are compared with string ==, so the match is exact and case sensitive. Web
         /// profiles are searched before native ones, and the result is null when nothing matches.
+        /// GetProfilesNamed also returns the further profiles of the name.
         /// </summary>
         public NavigationProfileBase GetProfile(string name)
         {
@@ -129,9 +175,53 @@
         }
 
         /// <summary>
+        /// Every profile with exactly this name, in the order of AllProfiles. The first one is what
+        /// GetProfile(string) returns, the others are hidden behind it. Empty when nothing matches.
+        /// </summary>
+        public IEnumerable<NavigationProfileBase> GetProfilesNamed(string name)
+        {
+            return AllProfiles.Where(profile => profile.Name == name);
+        }
+
+        /// <summary>
+        /// A name for a new profile that no web or native profile has yet: the given name itself when
+        /// it is free, otherwise the name followed by the first number from 2 on that makes it free.
+        /// The name is not reserved, so it stays free until a profile with it is added.
+        /// </summary>
+        public string GetFreeProfileName(string baseName)
+        {
+            var takenNames = new HashSet<string>(AllProfiles.Select(profile => profile.Name));
+            if (!takenNames.Contains(baseName))
+                return baseName;
+
+            var number = 2;
+            while (takenNames.Contains(baseName + number))
+                number++;
+            return baseName + number;
+        }
+
+        /// <summary>
         /// The web profile of the given kind (null when the navigation has none).
         /// </summary>
         public NavigationProfile GetWebProfile(ProfileKind kind) => GetProfile(kind);
+
+        /// <summary>
+        /// The first web profile with exactly this name. Null when no web profile has it, even if a
+        /// native profile does.
+        /// </summary>
+        public NavigationProfile GetWebProfile(string name)
+        {
+            return profiles.FirstOrDefault(profile => profile.Name == name);
+        }
+
+        /// <summary>
+        /// The first native profile with exactly this name, also when a web profile of the same name
+        /// hides it from GetProfile(string). Null when no native profile has it.
+        /// </summary>
+        public NativeNavigationProfile GetNativeProfile(string name)
+        {
+            return nativeProfiles.FirstOrDefault(profile => profile.Name == name);
+        }
 
         /// <summary>
         /// The web profiles that run offline.
@@ -149,7 +239,8 @@
 
         /// <summary>
         /// The old slots are separate from Profiles: filling one does not add that profile to the
-        /// lists. AllProfiles, the lookups and Check therefore ignore profiles held only here.
+        /// lists. AllProfiles, the lookups, the hidden profiles, GetFreeProfileName and Check
+        /// therefore ignore profiles held only here.
         /// </summary>
         [ModelProperty("DesktopProfile", RetentionType.Owned, Optional = true)]
         public NavigationProfile OldDesktopProfile
